When an encoding test fails, the failure says almost nothing. A batch that never finishes ends in a bare timeout that does not say what was awaited or what the form wrote. A missing output is reported as "expected True, got False". If ffprobe prints something other than a time, the result is a format error that names neither the file nor the value. Each failure should say what was expected, which file was involved, what is actually in the folder, and what the results box held at that moment, so the failure can be understood without rerunning it.

These tests drive the form end to end and nearly all of them share one shape. They click the batch button, pump messages until the results box contains "Conversion operation is complete" or some other marker, and then look at disk. Each step can go wrong in its own way. When it does, the assertion that trips carries almost no information about why.

Waiting is the first weak point. Every wait goes straight to Pump with a lambda, for example Pump(() => Results.Text.Contains(Complete)). If the batch dies early, the wait runs until it gives up. HandBrakeCLI might reject the command, the output folder might be refused, or the merge tool might not be found. The finally block in the merge-cancel test is commented as guarding against "a timeout", so Pump probably throws when its wait runs out. Whatever it throws cannot know what the test was waiting for. It also cannot know that the results box is where the form writes its progress and errors. Yet the results box text is exactly what explains a stalled batch.

I want a small wrapper, WaitFor, that takes a short description and the condition. It calls Pump(() => condition()), so it works with whatever delegate type Pump accepts, because every call site already passes a parameterless lambda returning bool. If Pump throws, the wrapper throws a new exception naming what was awaited and carrying the whole results box text, with Pump's exception kept as the inner one. Nothing is swallowed, so a wait that failed before still fails, only with more to say. I keep the two fixed two-second settling waits as plain Pump calls. Their condition is only the clock, so the results box adds nothing there and the description would be noise.

The file checks are the second weak point. Assert.True(File.Exists(Path.Combine(output, "a.mp4"))) fails with a bare boolean mismatch. The useful facts are what did land in the folder and what the form reported. A wrong extension, a mistaken _encoded suffix or a missing folder would each show in a listing. So I want AssertExists. When the file is present it returns at once. When it is missing it fails with the expected path, the ordinally sorted names of the files that are in its folder (or a note that the folder itself is missing, or "(none)" when the folder is empty), and the results box text. I use Assert.True(false, message) because Assert.True with a message is part of the xUnit API the file already uses, and it keeps the failure an ordinary assertion failure.

KeyFrameTimes is the third weak point and the worst. Today it splits ffprobe's output on newlines and commas and then calls double.Parse on each piece. ffprobe writes N/A for a frame that has no pts_time. A piece like that makes double.Parse throw a FormatException with the stock message, which names neither the file nor the offending text. A missing merged file fails differently. ffprobe's error goes to stderr, the split of an empty string gives an empty array, and the caller sees Assert.Equal comparing [0, 3] with []. That does not say whether the file was never written or whether it holds no key frames.

The new version checks the file exists first, through AssertExists, so a missing merged output reads as a missing file together with the folder listing. It keeps the raw ffprobe output in a local and parses each piece with double.TryParse. For the style I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what double.Parse(string, IFormatProvider) accepts, so every value that parsed before still parses to the same number and the same rounding. A piece that does not parse raises a FormatException that quotes the piece, names the file and appends the whole ffprobe output. An empty result fails with a message saying ffprobe found no key frames in that file, followed by the output. None of this loosens anything. An empty array would have failed before as well, and now it fails earlier and more plainly.

KeyFrameTimes has to become an instance method for this, because AssertExists reads the results box. It is private and only called from tests in this class, so dropping static breaks nothing. Its summary also gains a sentence saying that it fails with ffprobe's output when the file is missing or the output does not parse.

Here are two examples. Say the first test's merge never runs and MergedOutput.mp4 is absent. Today the key-frame check reports Expected [0, 3] and Actual []. With the new lines, AssertExists stops first. It reports that the merged file was expected and that the out folder holds "a.mp4, b.mp4", and then it prints the results box, which is where the form would have said why it did not merge. In the second example, ffprobe prints "0.000000\nN/A\n". Today that is "Input string was not in a correct format." With the new lines it is ffprobe gave "N/A" where a key-frame time was expected for the file, followed by the two-line output.

The process checks in the cancel tests get the same treatment in a smaller form. Assert.False(Directory.Exists("/proc/" + pid)) currently fails with no sign of which process survived. I read the pid once into a local and pass a message saying the merge tool with that pid is still running after the cancel. The next-to-last check of the exit test, Assert.False(Process.GetProcessesByName("HandBrakeCLI").Any()), gets a message saying HandBrakeCLI is still running after exit. The conditions themselves stay exactly as they are. Only the messages are added.

Every wait in the tests except the two settling waits moves to WaitFor with a description that fits it. These are the end of the batch, the merge tool writing its pid, the batch ending after the cancel, HandBrakeCLI reporting its first task, HandBrakeCLI ending after the cancel, the second start launching HandBrakeCLI, and the end of the merge. The conditions are copied unchanged, so what each test waits on stays the same. The same goes for the pid wait in the merge-cancel test. If MP4Box is never reached because the encode itself failed, the failure now says it gave up waiting for the merge tool and shows the results box. That is much more useful than a timeout that looks exactly like a slow merge.

I considered a different route. I could wrap whole tests in a catch that dumps the results box on any failure. That would bury the precise assertion under generic context and would also hit failures where the results box does not matter. I also looked at making Pump itself report better. Pump lives in FormTestBase and is probably shared with other test classes that have no results box, so the context belongs here in this class, where Results is defined.

There are some edge cases. AssertExists is also used on source clips, such as the check that a.avi survives its own encode. For those clips the folder listing is just as telling, because it shows whether the source was overwritten or renamed. Path.GetDirectoryName of a full path under Work is never null in these tests. I still guard the listing with Directory.Exists so that a missing folder is reported rather than raising DirectoryNotFoundException inside the failure path. The message text is built only when the file is missing, so passing runs do no extra disk work.

Nothing about what the tests check changes. The expected key-frame arrays stay the same, and so do the folder listings, the button texts and colours, the file count labels and the dialog texts. Only the quality of the failure changes. Each wait, file check, probe and process check that can fail now says what it expected and shows the form's own account of the batch.

@@ -33,15 +33,70 @@
         }
 
         /// <summary>
-        /// The times of a file's key frames: each joined clip starts with one.
+        /// Pumps messages until the condition holds. If the wait gives up, the failure names what
+        /// was awaited and carries the results box text, which shows how far the batch got and any
+        /// error the form wrote there.
         /// </summary>
-        private static double[] KeyFrameTimes(string file)
-        {
+        private void WaitFor(string what, Func<bool> condition)
+        {
+            try
+            {
+                Pump(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Gave up waiting for " + what + ". Results box:" + Environment.NewLine + Results.Text, e);
+            }
+        }
+
+        /// <summary>
+        /// Fails with the files actually found in the folder and the results box text when the
+        /// expected file is missing, instead of a bare false.
+        /// </summary>
+        private void AssertExists(string file)
+        {
+            if (File.Exists(file))
+            {
+                return;
+            }
+            var folder = Path.GetDirectoryName(file);
+            var found = "(folder missing)";
+            if (Directory.Exists(folder))
+            {
+                found = string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                if (found.Length == 0)
+                {
+                    found = "(none)";
+                }
+            }
+            Assert.True(false, "Expected " + file + " to exist. Files in " + folder + ": " + found
+                + Environment.NewLine + "Results box:" + Environment.NewLine + Results.Text);
+        }
+
+        /// <summary>
+        /// The times of a file's key frames: each joined clip starts with one. A missing file, an
+        /// entry that is not a time, or no key frames at all fails with ffprobe's output.
+        /// </summary>
+        private double[] KeyFrameTimes(string file)
+        {
+            AssertExists(file);
             // -skip_frame nokey keeps only key frames, one pts_time per line; splitting on
             // newlines and commas and rounding turns each time into whole seconds.
-            return Run("ffprobe", "-v error -select_streams v -skip_frame nokey -show_entries frame=pts_time -of csv=p=0 \"" + file + "\"")
-                .Split(new[] { '\n', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).Where(t => t.Length > 0)
-                .Select(t => Math.Round(double.Parse(t, CultureInfo.InvariantCulture))).ToArray();
+            var probe = Run("ffprobe", "-v error -select_streams v -skip_frame nokey -show_entries frame=pts_time -of csv=p=0 \"" + file + "\"");
+            var entries = probe.Split(new[] { '\n', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+            var times = new double[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                double time;
+                if (!double.TryParse(entries[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time))
+                {
+                    throw new FormatException("ffprobe gave \"" + entries[i] + "\" where a key-frame time was expected for " + file
+                        + ". Full output:" + Environment.NewLine + probe);
+                }
+                times[i] = Math.Round(time);
+            }
+            Assert.True(times.Length > 0, "ffprobe found no key frames in " + file + ". Full output:" + Environment.NewLine + probe);
+            return times;
         }
 
         [Fact]
@@ -63,10 +118,10 @@
             Assert.Equal("Cancel Batch Operation", Get<Button>("encodeButton").Text);
             Assert.Equal(Color.Red, Get<Button>("encodeButton").BackColor);
             Assert.Equal("conversionOutputTabPage", Get<TabControl>("handbrakeTabControl").SelectedTab.Name);
-            Pump(() => Results.Text.Contains(Complete));
-
-            Assert.True(File.Exists(Path.Combine(output, "a.mp4")));
-            Assert.True(File.Exists(Path.Combine(output, "b.mp4")));
+            WaitFor("the end of the batch", () => Results.Text.Contains(Complete));
+
+            AssertExists(Path.Combine(output, "a.mp4"));
+            AssertExists(Path.Combine(output, "b.mp4"));
             // The list runs b (3 s) then a (1 s), so the merged file is expected to have key
             // frames at 0 and 3; a then b would give 0 and 1.
             Assert.Equal(new double[] { 0, 3 }, KeyFrameTimes(Path.Combine(output, "MergedOutput.mp4")));
@@ -75,7 +130,7 @@
 
             // Exiting after the batch has finished must not remove finished outputs.
             Menu("exitToolStripMenuItem").PerformClick();
-            Assert.True(File.Exists(Path.Combine(output, "a.mp4")));
+            AssertExists(Path.Combine(output, "a.mp4"));
         }
 
         [Fact]
@@ -88,13 +143,13 @@
             Get<CheckBox>("encodeLocationCheckBox").Checked = true;
 
             Get<Button>("encodeButton").PerformClick();
-            Pump(() => Results.Text.Contains(Complete));
+            WaitFor("the end of the batch", () => Results.Text.Contains(Complete));
 
             // Ordinal sort gives a fixed order; the folder should hold the source, its .mkv output
             // and a MergedOutput.mp4, which keeps .mp4 even with the mkv format.
             Assert.Equal(new[] { "MergedOutput.mp4", "a.avi", "a.mkv" }, Directory.GetFiles(Path.Combine(Work, "in")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.DoesNotContain("stray", Results.Text);
-            Assert.True(File.Exists(clip));
+            AssertExists(clip);
         }
 
         [Fact]
@@ -107,10 +162,10 @@
             Get<CheckBox>("encodeLocationCheckBox").Checked = true;
 
             Get<Button>("encodeButton").PerformClick();
-            Pump(() => Results.Text.Contains(Complete));
-
-            Assert.True(File.Exists(clip));
-            Assert.True(File.Exists(Path.Combine(Work, "in", "a_encoded.mp4")));
+            WaitFor("the end of the batch", () => Results.Text.Contains(Complete));
+
+            AssertExists(clip);
+            AssertExists(Path.Combine(Work, "in", "a_encoded.mp4"));
         }
 
         [Fact]
@@ -134,9 +189,9 @@
                 Get<Button>("encodeButton").PerformClick();
                 // Waiting for the pid makes the cancel land while the merge is running, not during
                 // the encode.
-                Pump(() => File.Exists(pidFile) && File.ReadAllText(pidFile).Trim().Length > 0);
+                WaitFor("the merge tool to write its pid", () => File.Exists(pidFile) && File.ReadAllText(pidFile).Trim().Length > 0);
                 Get<Button>("encodeButton").PerformClick();
-                Pump(() => Results.Text.Contains(Complete));
+                WaitFor("the batch to end after the cancel", () => Results.Text.Contains(Complete));
             }
             finally
             {
@@ -145,8 +200,9 @@
             }
 
             // On Linux a process's /proc entry disappears once the process has ended.
-            Assert.False(Directory.Exists("/proc/" + File.ReadAllText(pidFile).Trim()));
-            Assert.True(File.Exists(Path.Combine(output, "a.mp4")));
+            var mergePid = File.ReadAllText(pidFile).Trim();
+            Assert.False(Directory.Exists("/proc/" + mergePid), "The merge tool (pid " + mergePid + ") is still running after the cancel");
+            AssertExists(Path.Combine(output, "a.mp4"));
         }
 
         [Fact]
@@ -161,11 +217,11 @@
             Prepare("-f mp4 -e x264 -q 22", output);
 
             Get<Button>("encodeButton").PerformClick();
-            Pump(() => Results.Text.Contains("Encoding: task 1 of 1"));
+            WaitFor("HandBrakeCLI to report its first task", () => Results.Text.Contains("Encoding: task 1 of 1"));
             Get<Button>("encodeButton").PerformClick();
             // After the encoder is gone, two more seconds pass so that a next file started by
             // mistake would show.
-            Pump(() => !Process.GetProcessesByName("HandBrakeCLI").Any());
+            WaitFor("HandBrakeCLI to end after the cancel", () => !Process.GetProcessesByName("HandBrakeCLI").Any());
             var settled = DateTime.Now.AddSeconds(2);
             Pump(() => DateTime.Now > settled);
 
@@ -179,12 +235,12 @@
             Get<Button>("encodeButton").PerformClick();
             Assert.Equal("Cancel Batch Operation", Get<Button>("encodeButton").Text);
             Assert.Equal("1", Get<Label>("fileCountLabel").Text);
-            Pump(() => Process.GetProcessesByName("HandBrakeCLI").Any());
+            WaitFor("the second start to launch HandBrakeCLI", () => Process.GetProcessesByName("HandBrakeCLI").Any());
             // Exit during an encode must end HandBrakeCLI and leave no partial output.
             Menu("exitToolStripMenuItem").PerformClick();
             settled = DateTime.Now.AddSeconds(2);
             Pump(() => DateTime.Now > settled);
-            Assert.False(Process.GetProcessesByName("HandBrakeCLI").Any());
+            Assert.False(Process.GetProcessesByName("HandBrakeCLI").Any(), "HandBrakeCLI is still running after exit");
             Assert.Empty(Directory.GetFiles(output));
         }
 
@@ -207,7 +263,7 @@
             var first = Path.GetFileName((string)list.Items[0]) == "a.mp4" ? 2 : 1;
 
             Get<Button>("encodeButton").PerformClick();
-            Pump(() => Results.Text.Contains(Complete));
+            WaitFor("the end of the merge", () => Results.Text.Contains(Complete));
 
             Assert.Equal(new double[] { 0, first }, KeyFrameTimes(Path.Combine(Work, "in", "MergedOutput.mp4")));
             Assert.Empty(list.Items);
